The sample behaviour marks three methods as animation events and two delegate fields for the delegate inspector, but none of them do anything. The event methods have empty bodies and nothing ever invokes m_action or m_actionWithArguments. Wiring a clip event to these methods therefore shows nothing happening, and the delegate fields never fire. The example should show those features working together. An animation event should reach the delegate fields, with the AnimationEvent overload feeding the float overload's path. Each received event should optionally be logged, and that logging should be switchable in the inspector.

Today the class is a showcase of inspector attributes, and almost all of it is passive. The header comment states that its only behaviour is two log calls: ButtonMethod writing a fixed line and OnHookedBoolPropChanged logging m_hookedBoolProp. Everything else is declarations. The three [AnimationEvent] methods are written as `{ }`. AnimationEventMethod takes nothing, and the two AnimationEventMethodWithArgument overloads take a float and a UnityEngine.AnimationEvent. The two [DelegateInspector] fields, m_action (an Action) and m_actionWithArguments (an Action<bool, Vector2>), are public and assignable. No line in the class ever calls them.

This is a real gap for an example. Someone who adds an event to a clip and points it at AnimationEventMethod sees the event fire with no effect. Someone who subscribes a handler to m_action sees that handler never run. The attributes are demonstrated only as decorations. The two halves of the sample, event methods and delegate fields, sit next to each other in the file and have matching shapes, but nothing connects them. The natural small feature is to let the events drive the delegates, so the inspector shows delegates that actually get invoked.

The first design choice is where a caller can trigger the delegates from. I consider adding extra [Button] methods, "Invoke Action" and "Invoke Action With Arguments", since ButtonMethod already shows how a button looks. I know of a build test that finds the button by calling `typeof(ExampleBehaviour).GetMethods().Single(...)` with a ButtonAttribute filter. A second public button method would make that Single throw. ButtonMethod therefore stays the only button, and I leave its fixed log line unchanged. The animation event methods are the better trigger anyway. They already exist, they are public, and their purpose is to be called from outside.

The mapping I settle on follows the existing shapes. AnimationEventMethod takes no argument and invokes m_action. The float overload invokes m_actionWithArguments. The bool comes from m_boolProp and the Vector2 from m_groupedVector2 scaled by the event's float value. Both are fields already on the component, so a designer can tune what the handler receives from the inspector. I invoke with `?.Invoke`, so an event fired with no subscribers is a no-op rather than a NullReferenceException. That matters because Unity calls these methods whenever the clip reaches the event, whether or not anything is subscribed.

The AnimationEvent overload needs a decision too. It receives the whole event, including time, intParameter, stringParameter and floatParameter. It would be odd for it to do something unrelated to its float sibling, given the existing comment that both share one name and a lookup by name finds two overloads. So it forwards floatParameter into the same delegate path. My first thought is to call the float overload directly. That would log twice for one event, once in each method. Instead I put the invocation in a small private InvokeActionWithArguments(float) helper that both overloads call. Each public overload then logs exactly once and reaches the delegate the same way. The AnimationEvent overload logs its time, int and string parameters, because that is the extra information it has over the float overload.

For the logging I add a serialized bool, m_logAnimationEvents, defaulting to true. It carries a Header("Animation Events") so it appears as its own section below the grouped ints. Header is already used in the file for "Serialized Fields", so this follows the file's own style. A private LogAnimationEvent(methodName, argument) helper returns early when the flag is off. Otherwise it writes one line ending in "\n", matching the trailing newline the two existing Debug.Log calls use. The method names go through nameof, in keeping with the header comment's point that member names are taken through nameof so they follow renames. nameof on the overloaded AnimationEventMethodWithArgument method group is valid and yields the plain name.

Concretely, take m_boolProp true and m_groupedVector2 (2, 4), and suppose a clip fires AnimationEventMethodWithArgument with 0.5. Today nothing happens at all. Afterwards the console gets a line like "AnimationEventMethodWithArgument received float 0.5", with the number formatted by the current culture. Any handler on m_actionWithArguments then receives true and (1, 2). With m_logAnimationEvents cleared, the handler still runs and no line is written.

A second example: a clip event whose float parameter is 2, int parameter 3 and string parameter "step" is routed to the AnimationEvent overload. Today that is also a no-op. Afterwards it logs the event time with int 3 and string "step". It then hands true and (4, 8) to m_actionWithArguments, given the same field values as above. A plain AnimationEventMethod event logs "AnimationEventMethod received no argument" and invokes m_action.

On edge cases, a value of 0 yields Vector2.zero, which is a legitimate result and needs no special handling. Negative values flip the vector, which is also just arithmetic. The AnimationEvent overload dereferences its parameter. Unity always supplies a real AnimationEvent when it dispatches to that signature, so I do not add a null guard. A direct call with null from code would fail, as would any method that reads its argument.

Unity serialization deserves a brief check. m_logAnimationEvents is private with SerializeField, like the other private settings here, so it is saved. The field initializer of true sets the default for newly added components. The delegate fields stay as they are. They are public Action fields that Unity does not serialize, so subscriptions still have to come from code. I say so in their new doc comments so nobody expects inspector-assigned handlers. The new helpers are private, so GetMethods() without binding flags does not return them. They carry no Button attribute in any case, so the test's Single lookup still finds exactly ButtonMethod.

Several comments have to change with the behaviour. The header no longer holds when it says the only behaviour is two log calls, so I rewrite that sentence to describe the forwarding and the switchable logging. I keep the nameof sentence. The existing summary on the overload pair stays accurate about the lookup, and I extend it to say both end in the delegate invocation. Each delegate field gets a short summary naming the method that invokes it. That is the most useful pointer for someone reading the inspector sample.

I considered adding more inspector-visible state, such as a read-only counter of received events marked [Inspectable]. Inspectable is only applied to static and const members in this file, and its behaviour on instance fields would need checking first. A counter is also a separate feature from connecting events to delegates. I leave it out, and I leave the existing fields, their order and their attributes as they are, apart from inserting the new setting after m_groupedIntSlider.

A test should pin down the forwarding. Subscribe to m_action, call AnimationEventMethod and assert the handler ran once. Set m_boolProp and m_groupedVector2 through SerializedObject or reflection, subscribe to m_actionWithArguments, and call the float overload with 0.5. The handler should receive the bool and the halved vector. Calling the AnimationEvent overload with an AnimationEvent whose floatParameter is 2 should deliver the doubled vector. Calling any of the three with no subscribers must not throw. The existing button lookup should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * A MonoBehaviour that places many of the attributes above on public, private, protected, static,
- * const and non-serialized fields, on delegate fields and on methods. Its only behaviour is two
- * log calls: ButtonMethod writes a fixed line and OnHookedBoolPropChanged logs the current
- * m_hookedBoolProp. Attributes that name another member take the name through nameof, so the
- * strings follow renames.
+ * const and non-serialized fields, on delegate fields and on methods. ButtonMethod writes a fixed
+ * line and OnHookedBoolPropChanged logs the current m_hookedBoolProp. The AnimationEvent methods
+ * forward to the two delegate fields, so handlers assigned to m_action and m_actionWithArguments
+ * run when an animation clip fires those events, and each event is logged while
+ * m_logAnimationEvents is set. Attributes that name another member take the name through nameof,
+ * so the strings follow renames.
  */
 using UnityEngine;
 using System;
@@ -119,6 +121,14 @@
         private int m_groupedIntSlider;
 
         /// <summary>
+        /// When set, the AnimationEvent methods below log each event they receive before they
+        /// invoke the delegate fields.
+        /// </summary>
+        [Header("Animation Events")]
+        [SerializeField]
+        private bool m_logAnimationEvents = true;
+
+        /// <summary>
         /// Unity does not serialize static fields; Inspectable(false) sets IsReadOnly false, while
         /// a bare Inspectable leaves it true.
         /// </summary>
@@ -134,24 +144,54 @@
         [Inspectable]
         private static bool m_privateReadonlyStaticBoolField;
 
+        /// <summary>
+        /// Invoked by AnimationEventMethod. Unity does not serialize delegates, so handlers are
+        /// subscribed from code.
+        /// </summary>
         [DelegateInspector]
         public Action m_action;
 
+        /// <summary>
+        /// Invoked by both AnimationEventMethodWithArgument overloads with m_boolProp and
+        /// m_groupedVector2 scaled by the event's float value.
+        /// </summary>
         [DelegateInspector]
         public Action<bool, Vector2> m_actionWithArguments;
 
+        /// <summary>
+        /// Logs the event while m_logAnimationEvents is set, then invokes m_action if it has
+        /// handlers.
+        /// </summary>
         [AnimationEvent]
-        public void AnimationEventMethod() { }
+        public void AnimationEventMethod()
+        {
+            LogAnimationEvent(nameof(AnimationEventMethod), "no argument");
+            m_action?.Invoke();
+        }
 
         /// <summary>
         /// These two methods share one name, so a lookup by name alone finds two overloads: one
-        /// taking a float, one an AnimationEvent.
+        /// taking a float, one an AnimationEvent. Both log once and then invoke
+        /// m_actionWithArguments with the float value.
         /// </summary>
         [AnimationEvent]
-        public void AnimationEventMethodWithArgument(float value) { }
-
+        public void AnimationEventMethodWithArgument(float value)
+        {
+            LogAnimationEvent(nameof(AnimationEventMethodWithArgument), $"float {value}");
+            InvokeActionWithArguments(value);
+        }
+
+        /// <summary>
+        /// Uses the event's floatParameter like the float overload; its time, int and string
+        /// parameters are only logged.
+        /// </summary>
         [AnimationEvent]
-        public void AnimationEventMethodWithArgument(AnimationEvent animationEvent) { }
+        public void AnimationEventMethodWithArgument(AnimationEvent animationEvent)
+        {
+            LogAnimationEvent(nameof(AnimationEventMethodWithArgument),
+                $"event at {animationEvent.time}s: float {animationEvent.floatParameter}, int {animationEvent.intParameter}, string \"{animationEvent.stringParameter}\"");
+            InvokeActionWithArguments(animationEvent.floatParameter);
+        }
 
         [Button("Button Method")]
         public void ButtonMethod()
@@ -166,5 +206,25 @@
         {
             Debug.Log($"New Value: {m_hookedBoolProp}\n");
         }
+
+        /// <summary>
+        /// Writes one line per received animation event, only while m_logAnimationEvents is set.
+        /// </summary>
+        void LogAnimationEvent(string methodName, string argument)
+        {
+            if (!m_logAnimationEvents)
+                return;
+
+            Debug.Log($"{methodName} received {argument}\n");
+        }
+
+        /// <summary>
+        /// Passes m_boolProp and m_groupedVector2 scaled by value to m_actionWithArguments, if it
+        /// has handlers.
+        /// </summary>
+        void InvokeActionWithArguments(float value)
+        {
+            m_actionWithArguments?.Invoke(m_boolProp, m_groupedVector2 * value);
+        }
     }
 }
